Interpolation follows a path once and then stops, even when the first and last dots coincide and the spline is already built to be smooth at that seam. Callers need a way to keep circling a closed path until they start another interpolation.

Today `StartInterpolating` checks its input and runs `FoolSpline` once. The coroutine already handles a closed path specially: when `dots[0] == dots[dots.Length - 1]`, it sets the end handles so the tangent wraps around the seam. The outer `while (segment < dots.Length - 1)` loop still ends after the last segment, though. The coroutine then yields once more and clears `isActiv`. A caller that wants continuous circling has to notice `isActiv` going false and call `StartInterpolating` again. That rebuilds `AllDots` and restarts the first segment at `startSpeed * speeds[0]`, a one-frame hitch on a curve that was meant to be seamless.

I plan to add an optional `loop` parameter that defaults to false, and pass it into the coroutine. When it is set and the segment counter reaches the end, `segment` and `j` reset to zero, so the same control points in `AllDots` are reused and the walk goes on. I prefer this to a settable property. A property could change in the middle of a run, and it would split the contract across two calls. A parameter keeps the whole configuration in one `StartInterpolating` call. The existing call that passes three dots and two speeds still compiles and behaves exactly as before.

Looping only makes sense when the path is closed. Otherwise the position would jump from the last dot back to the first. So `loop` with `dots[0] != dots[dots.Length - 1]` returns false, like the other validation failures, after `StopAllCoroutines` has already run. While looping, `isActiv` stays true. The run ends only through the next `StartInterpolating` call, as the doc comment already promises, or when the component stops its coroutines. On a restart, `startt` is 0, because `t` was clamped to 1. The first segment is therefore re-entered at t = 0, not at `startSpeed * speeds[0]`. That matches how later segments begin today.

Take dots A, B, C, A with speeds 1, 1, 1. Today the object reaches A after three segments and `isActiv` becomes false. With `loop` true it continues into segment 0 from A and keeps circling. With dots A, B, C and `loop` true, the call returns false. A test should pin both cases, and should check that `isActiv` is still true well after one full pass.

@@ -12,10 +12,11 @@
     public bool isActiv { get; private set; } = false;
     /// <summary>
     /// Needs at least 3 dots, one speed per segment (speeds.Length &gt;= dots.Length - 1), and
-    /// every speed &gt;= 1e-6. Any running interpolation is stopped first, even when false is
-    /// returned.
+    /// every speed &gt;= 1e-6. With loop set, the first and last dots must coincide; the path is
+    /// then repeated until the next call and isActiv stays true. Any running interpolation is
+    /// stopped first, even when false is returned.
     /// </summary>
-    public bool StartInterpolating(Vector3[] dots, float[] speeds)
+    public bool StartInterpolating(Vector3[] dots, float[] speeds, bool loop = false)
     {
         StopAllCoroutines();
         isActiv = false;
@@ -25,15 +26,17 @@
             return false;
         if (speeds.Length < dots.Length - 1)
             return false;
+        if (loop && dots[0] != dots[dots.Length - 1])
+            return false;
 
         foreach (var speed in speeds)
             if (speed < 1e-06f)
                 return false;
-        StartCoroutine(FoolSpline(dots, speeds)); 
+        StartCoroutine(FoolSpline(dots, speeds, loop)); 
         return true;
     }
 
-    private IEnumerator FoolSpline(Vector3[] dots, float[] speeds)
+    private IEnumerator FoolSpline(Vector3[] dots, float[] speeds, bool loop)
     {
         isActiv = true;
         // Each dot sits at a multiple of 3, with two Bezier control points between neighbours.
@@ -106,6 +109,13 @@
             startt = (1.0f - t) / speeds[segment];
             segment++;
             j += 3;
+            if (loop && segment == dots.Length - 1)
+            {
+                // A looped path is closed, so the last dot is also the first: start over. Since
+                // startt is 0 here, the first segment is re-entered at t = 0.
+                segment = 0;
+                j = 0;
+            }
         }
         yield return null;
         isActiv = false;
